When a column sent to `GetSiteColumnsToAdd` clashes with an existing field, the new name it gets can itself be in use, on the same web or a lower one, or can even equal the old name. If a parent web clashes again, the rename list loses the original name and holds duplicates.

A renamed column should get a name free on the web and all its parents, numbered consecutively from its title. If a matching field already holds that name, report the rename but don't return the column. List each renamed column once, under its original name, and list nothing for a column dropped because of an earlier rename.

`GetSiteColumnsToAdd` walks from the target web up through `ParentWeb`, and at each level that contains the column's internal name it either drops the column or renames it. The rename takes the column's title, with a number added when the existing field has the same title. The walk then carries on upward with the new name. The weakness is in how that name is chosen and how the rename is recorded.

First, the name. The only test on a numbered candidate is `NewNameExists`, which looks at renames recorded in this call. Nothing asks whether the target web already has a field by that name. The upward walk catches a clash on a higher web later, but the level where the rename happens is never looked at again, nor is any level below it.

When the titles differ there is no test at all: the incoming title simply becomes the internal name. If the title and the internal name are the same string, the column is "renamed" to the name that has just been found taken. Take an existing text field `Status` titled `State`, and an incoming text column `Status` titled `Status`. Today the recorded rename is `Status` to `Status`, which says nothing useful and leaves the clash where it was. With the new lines, `Status` is found occupied by a field with another title, so the column becomes `Status1`.

Second, the record. One `RenamedSiteCol` is created per column, before the walk, and every rename on the way up writes into that same object and adds it to the list again. Suppose the target web has a choice field `Status` titled `Status`, its parent has a number field `Status1` titled `Status1`, and the incoming column is a text `Status` titled `Status`. On the target web the item says `Status` to `Status1`. On the parent the same item is overwritten: `OldName` becomes `Status1`, and the title grows to `Status11`. The list ends with two references to one object saying `Status1` to `Status11`, and nothing mentions `Status` any more.

Anyone mapping source columns to target columns needs the original name, so that entry is useless. With the new lines, `Status1` is tried first and rejected because the parent's field has a different type, `Status2` is free, and the list holds one entry, `Status` to `Status2`.

I could create a fresh item at each rename instead. That would leave a chain, `Status` to `Status1` and `Status1` to `Status11`, which a reader would have to follow, and it would do nothing for a name already in use on the web where the rename happened. Choosing the name once, against the whole chain starting from the target web, fixes both faults. After that there is nothing left for the walk to discover, so it can stop at the first rename, and one item per column is then correct.

The search has to start at the target web rather than at the level where the clash appeared. If `Status` clashes only on the parent, the present walk never checks whether `Status1` is already used on the child, because it has moved past it. Passing `web2` rather than `web3` to the name search covers that case.

The part that needs care is repeated deployment. Rejecting every occupied name outright would be wrong: a first run creates `Status1`, and a second run with the same input would see `Status1` in use and move on to `Status2`, adding another copy each time. So a candidate held by a field with the same type and with that name as its title counts as the column's own earlier copy, and the name is accepted. This is the same comparison the method already uses to drop an identical column, so I keep its meaning: the column is not returned. The rename is still recorded, because the caller still has to know that `Status` lives on as `Status1`.

That is a visible difference. Today a second run returns `Status1` as a column to add when the earlier copy sits on the target web; afterwards it returns only the rename. I think this is right, since the method is meant to return what still needs creating, and a matching copy on a parent web already leads to a drop in the present walk. When several levels hold the candidate, the nearest one decides, in line with a walk that starts at the target.

The numbering also has to change. The present loop appends each counter to the already numbered title, so `Status1` is followed by `Status12` and then `Status123`. With only recorded renames to avoid, that rarely shows, but once real fields are checked it would show more often. Counting from the unchanged title gives `Status1`, `Status2`, `Status3`. The first attempt is the same as now, so the common case keeps its name. When the titles differ, the bare title is still tried first and gets a number only if it is taken.

Names recorded earlier in the call must now be avoided in both cases. Two incoming columns with different internal names but the shared title `Project`, each clashing with a differently titled field, would both become `Project` today; the second now becomes `Project1`. That has a side effect on the loop that finds an earlier rename from the same old name. It marks the column as not to be added, yet the code goes on to rename and record it anyway. With the stricter naming that entry would point at a numbered name nobody creates, so I end the walk there and record nothing. The earlier column's entry already covers that old name.

The field lookup, with its fallback from `GetFieldByInternalName` to `GetField`, is needed both in the walk and in the name search. I move it into one small helper that returns null when the web has no such field, so both places see fields the same way. The fallback matters to the search too: a title containing spaces probably gets an encoded internal name once created, and the earlier copy would then be found through `GetField`.

The cost is some extra walks through the parents, but only for columns that clash. One limit remains: the name search does not look at the internal names of other incoming columns that have not been renamed, so a batch that itself brings a separate `Status1` can still meet a renamed one. I leave that aside, because it concerns the batch rather than the webs. Other parts of the program implement `GetSiteColumnsToAdd` and `GetRenamedColumnsInfo` with the same signatures, so neither signature changes.

Tests should pin the parent clash giving a single `Status` to `Status2` entry, and a name taken on the target web being passed over for the next number. They should also cover a title equal to the internal name never yielding that name when it clashes. A repeat run should return no column but still list `Status` to `Status1`. Finally, a column whose internal name is found nowhere must come back untouched with no entry, and an identical field must still drop the column without one.

@@ -193,7 +193,9 @@
         /// Filters the incoming columns down to those that still need creating on the target web,
         /// rewriting the names of columns that clash with an existing field. Each column is checked
         /// against the fields of the web and then of every parent web in turn. A column is dropped
-        /// once a level holds a field with the same internal name, type and title. Errors are
+        /// once a level holds a field with the same internal name, type and title. A clashing
+        /// column gets a name that is free on the web and all its parents; if a matching field
+        /// already holds that name, the rename is recorded but the column is dropped. Errors are
         /// logged and rethrown as a fault, so no partial result is returned.
         /// </summary>
         [OperationBehavior(Impersonation=ImpersonationOption.Allowed)]
@@ -223,24 +225,13 @@
                     RenamedSiteCol item = new RenamedSiteCol();
                     SPWeb web3 = web2;
                     bool flag = false;
-                    // The walk continues upward after a rename, now searching for the new internal
-                    // name, so a renamed column that clashes again on a higher web is renamed
-                    // again or dropped there.
+                    // The walk ends at the first level that holds the internal name: the column is
+                    // either dropped there or renamed once, to a name checked on every level.
                     do
                     {
-                        if (web3.Fields.ContainsField(fieldData.InternalName))
+                        SPField fieldByInternalName = FindField(web3, fieldData.InternalName);
+                        if (fieldByInternalName != null)
                         {
-                            SPField fieldByInternalName;
-                            try
-                            {
-                                fieldByInternalName = web3.Fields.GetFieldByInternalName(fieldData.InternalName);
-                            }
-                            catch
-                            {
-                                // If the lookup by internal name throws, GetField is tried instead
-                                // with the same string.
-                                fieldByInternalName = web3.Fields.GetField(fieldData.InternalName);
-                            }
                             XmlDocument document = new XmlDocument();
                             document.LoadXml(fieldData.SchemaXml);
                             // The incoming type comes from the Type attribute of the schema XML. A
@@ -265,26 +256,17 @@
                                     break;
                                 }
                             }
+                            // The earlier rename already covers this old name, so no second one is
+                            // recorded.
+                            if (flag)
+                            {
+                                break;
+                            }
                             item.OldName = fieldData.InternalName;
-                            // A collision with the same title but a different type gets a numeric
-                            // suffix, appended cumulatively. For Title 'Status' the tries are
-                            // 'Status1', then 'Status12', then 'Status123', stopping at the first
-                            // one that is not yet a recorded NewName.
-                            if (fieldByInternalName.Title.Equals(fieldData.Title))
-                            {
-                                int num2 = 0;
-                                bool flag2 = true;
-                                while (flag2)
-                                {
-                                    num2++;
-                                    fieldData.Title = fieldData.Title + num2.ToString();
-                                    // The check uses the suffixed title, so the loop ends as soon
-                                    // as that name is not yet a recorded NewName.
-                                    flag2 = this.NewNameExists(fieldData.Title);
-                                }
-                            }
-                            // When the titles differ, the incoming title itself becomes the new
-                            // internal name, with no suffix.
+                            // The search starts at the target web, not at web3, because the new
+                            // name may be taken on a level the walk has already passed. flag is
+                            // set when a matching field already holds the new name.
+                            fieldData.Title = this.PickNewName(web2, fieldData.Title, document.DocumentElement.Attributes["Type"].Value, fieldByInternalName.Title.Equals(fieldData.Title), out flag);
                             item.NewName = fieldData.Title;
                             // DataType records the incoming column's type, which the rename check
                             // above compares against the type of a field found under the same old
@@ -305,12 +287,14 @@
                             }
                             fieldData.InternalName = fieldData.Title;
                             fieldData.SchemaXml = document.InnerXml;
+                            // The new name has been checked on all levels, so the walk is done.
+                            break;
                         }
                         web3 = web3.ParentWeb;
                     }
                     while (web3 != null);
-                    // Only columns for which no level matched, directly or through an earlier
-                    // rename, end up in the result.
+                    // Only columns for which no level matched, directly, through an earlier rename
+                    // or under their new name, end up in the result.
                     if (!flag)
                     {
                         list.Add(fieldData);
@@ -330,6 +314,55 @@
                 SharePointHelper.DisposeWebAndSite(web2);
             }
             return dataArray;
+        }
+
+        /// <summary>
+        /// Returns the field of this one web that goes by the given name, or null if it has none.
+        /// </summary>
+        private static SPField FindField(SPWeb web, string name)
+        {
+            if (!web.Fields.ContainsField(name))
+            {
+                return null;
+            }
+            try
+            {
+                return web.Fields.GetFieldByInternalName(name);
+            }
+            catch
+            {
+                // If the lookup by internal name throws, GetField is tried instead with the same
+                // string.
+                return web.Fields.GetField(name);
+            }
+        }
+
+        /// <summary>
+        /// Picks the new name for a clashing column: its title, or the title with the first number
+        /// that fits ('Status1', 'Status2'). The bare title is not tried when titleClashes is set.
+        /// A name fits when no rename of this call uses it and the nearest field of that name, if
+        /// any, has the same type and title; alreadyThere tells that such a field exists.
+        /// </summary>
+        private string PickNewName(SPWeb web, string title, string type, bool titleClashes, out bool alreadyThere)
+        {
+            for (int num = titleClashes ? 1 : 0; ; num++)
+            {
+                string name = (num == 0) ? title : (title + num.ToString());
+                if (this.NewNameExists(name))
+                {
+                    continue;
+                }
+                SPField existing = null;
+                for (SPWeb level = web; (level != null) && (existing == null); level = level.ParentWeb)
+                {
+                    existing = FindField(level, name);
+                }
+                alreadyThere = (existing != null) && existing.TypeAsString.Equals(type) && existing.Title.Equals(name);
+                if ((existing == null) || alreadyThere)
+                {
+                    return name;
+                }
+            }
         }
 
         /// <summary>
